When staff create a use inspection, the scheduled date/time starts out empty even after the call date/time is filled in. Most inspections are first scheduled for the time the call came in, so the same value gets typed twice. The call date/time box has a change handler, but it does nothing. The scheduled date/time should default to the call date/time whenever it is blank, or when it still holds a value the page filled in earlier. A scheduled date/time the user typed must never be overwritten, and a call value that is not a date must not be copied.

Today the page wires four text-changed handlers in InitializeComponent, and every one of them is empty. The handler for ebCallDateTime even carries a comment saying a date change has no effect until the applet reads the control. ebScheduledDateTime has no handler at all. So nothing on the page links the two date boxes. Whatever the user types as the call date/time, the scheduled date/time stays whatever it was, usually blank.

The natural home for the new behaviour is the handler that already exists and is already attached to ebCallDateTime. It runs on the postback that follows a change to that box. It can read both boxes through the same TextBox cast the file already uses for wiring, and it can write the scheduled value back. Because it is a server-side TextChanged handler, the filled-in value probably appears after the next round trip rather than as the user types. That is acceptable for a default.

The tricky part is telling a value the page filled in apart from one the user chose. If I only fill the scheduled box when it is empty, a second change to the call date leaves a stale default behind, since the box is no longer empty. If I always overwrite, I destroy deliberate scheduling. So I remember the exact text I last copied across, and I keep it in view state under a private key. A later call-date change may replace the scheduled value only if that value is blank or still equal to the remembered text. I put the view state access behind a small private property. A null value means the page has no default to track, and setting null removes the entry instead of storing a null.

To close the loop, I also wire ebScheduledDateTime's TextChanged event. When the user types a scheduled value that differs from the remembered default, the handler forgets the default. From then on, call-date changes leave the user's value alone. Strictly, the comparison inside the call-date handler already protects a differing value. The forgetting still matters, though: if the user later sets the scheduled box back to the same text by hand, it should count as their choice. It also means view state stops carrying a value that no longer describes the page.

Both handlers can fire in the same postback when the user edits both boxes at once. Suppose the scheduled box was set to something else: the call handler sees a non-blank value that is not the remembered default and returns. The scheduled handler then forgets the default. Suppose instead the user cleared the scheduled box: the call handler fills it, and the scheduled handler sees text equal to the new default and keeps tracking it. Both orders end in a sensible state. View state is saved after the event phase, so values set in these handlers persist to the next request.

I validate the call text with DateTime.TryParse before copying it, and I copy the trimmed text as typed, not a reformatted DateTime. Reformatting could change the format the applet probably expects when it reads ebScheduledDateTime on save. Keeping the user's own text avoids touching anything the save path relies on. If the text does not parse, nothing is copied and the scheduled box is left as it is.

One more edge case is clearing the call date/time. If the scheduled box still holds the page's default, keeping it would show a schedule derived from a call time that no longer exists. So in that case I clear the scheduled box and forget the default. If the scheduled value is the user's own, clearing the call date does not touch it. Leading and trailing spaces are trimmed on both sides of each comparison, so a stray space does not make a default look like user input.

Take a concrete run. The call box gets "05/12/2024 09:00" while the scheduled box is empty. Today the scheduled box stays empty. With the new code it becomes "05/12/2024 09:00", and that text is remembered. The user then changes the call to "05/13/2024 10:00" and leaves the scheduled box alone. Today nothing happens. With the new code the scheduled box becomes "05/13/2024 10:00", because it still matched the remembered default. If the user had instead typed "05/14/2024 08:00" into the scheduled box, it stays exactly that, and the default is forgotten. A call entry such as "tomorrow-ish" fails the parse and copies nothing.

Nothing callers depend on moves. The page is still opened by the applet at the same path, Applet and HeaderTitle are unchanged, and the existing handler names and field names stay. The comment on ebCallDateTime_TextChanged is now false, so I rewrite it to describe the defaulting rule. The comment on EditBox1_TextChanged still holds, since ebCallDateTime remains attached to ebCallDateTime_TextChanged.

A test should pin down four things. An empty scheduled box is filled from a valid call date. A later call change updates a scheduled value that still equals the earlier default. A user-typed scheduled value survives a call change. A non-date call value and a cleared call value behave as described: nothing is copied for the first, and only a page-filled schedule is cleared for the second.

@@ -74,6 +74,11 @@
 		protected Welririx.UI.Web.Controls.EditBox ebTimePreference;
 
 		/// <summary>
+		/// View state key holding the scheduled date/time text last filled in from the call date/time.
+		/// </summary>
+		private const string DefaultedScheduleKey = "CreateUseInspection.DefaultedSchedule";
+
+		/// <summary>
 		/// Empty handler; the page does its work through the applet named in InitializeComponent
 		/// rather than here.
 		/// </summary>
@@ -101,6 +106,7 @@
       ((TextBox)ebApplicationNumber).TextChanged +=new EventHandler(ebApplicationNumber_TextChanged);
 			((TextBox)ebInspectionType).TextChanged +=new EventHandler(ebInspectionType_TextChanged);
 			((TextBox)ebCallDateTime).TextChanged +=new EventHandler(ebCallDateTime_TextChanged);
+			((TextBox)ebScheduledDateTime).TextChanged +=new EventHandler(ebScheduledDateTime_TextChanged);
 			((TextBox)ebTimePreference).TextChanged +=new EventHandler(ebTimePreference_TextChanged);
 			Applet = "Welririx.CDR.Use.CreateUseInspectionApplet";
 			HeaderTitle = "Create Use Inspection";
@@ -118,11 +124,39 @@
 		{
 		}
 		/// <summary>
-		/// Attached to ebCallDateTime; it does nothing, so a date change has no effect until the
-		/// applet reads the control.
+		/// Attached to ebCallDateTime; fills ebScheduledDateTime with the call date/time when the
+		/// scheduled date/time is blank or still holds a value this page filled in earlier.
+		/// A scheduled date/time typed by the user is never replaced.
 		/// </summary>
 		private void ebCallDateTime_TextChanged(object sender, System.EventArgs e)
 		{
+			string callText = ((TextBox)ebCallDateTime).Text.Trim();
+			string scheduledText = ((TextBox)ebScheduledDateTime).Text.Trim();
+			string defaulted = DefaultedSchedule;
+
+			if (scheduledText.Length != 0 && (defaulted == null || scheduledText != defaulted))
+			{
+				return;
+			}
+
+			if (callText.Length == 0)
+			{
+				if (defaulted != null)
+				{
+					((TextBox)ebScheduledDateTime).Text = String.Empty;
+					DefaultedSchedule = null;
+				}
+				return;
+			}
+
+			DateTime callDateTime;
+			if (!DateTime.TryParse(callText, out callDateTime))
+			{
+				return;
+			}
+
+			((TextBox)ebScheduledDateTime).Text = callText;
+			DefaultedSchedule = callText;
 		}
 
 		private void DropDownBox1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -138,6 +172,19 @@
 		}
 		private void ebTimePreference_TextChanged(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Forgets the value filled in from ebCallDateTime once the user types a different
+		/// scheduled date/time, so later call date changes leave it alone.
+		/// </summary>
+		private void ebScheduledDateTime_TextChanged(object sender, System.EventArgs e)
+		{
+			string defaulted = DefaultedSchedule;
+			if (defaulted != null && ((TextBox)ebScheduledDateTime).Text.Trim() != defaulted)
+			{
+				DefaultedSchedule = null;
+			}
 		}
 
     /// <summary>
@@ -146,5 +193,25 @@
     private void ebApplicationNumber_TextChanged(object sender, System.EventArgs e)
     {
     }
+
+		/// <summary>
+		/// Scheduled date/time text last filled in from the call date/time, or null when the
+		/// scheduled date/time belongs to the user.
+		/// </summary>
+		private string DefaultedSchedule
+		{
+			get { return (string)ViewState[DefaultedScheduleKey]; }
+			set
+			{
+				if (value == null)
+				{
+					ViewState.Remove(DefaultedScheduleKey);
+				}
+				else
+				{
+					ViewState[DefaultedScheduleKey] = value;
+				}
+			}
+		}
 	}
 }
